Reading a LandXML file with a malformed cross section fails in ways that say nothing useful. A `<CrossSect>` without a `sta` attribute ends in an ArgumentNullException. A `<CrossSectPnt>` holding only one number ends in an IndexOutOfRangeException. A station or coordinate written as "NaN" or "Infinity" is accepted, and a NaN station then breaks the ordering of the chainages.

Malformed stations and points should be rejected with a FormatException whose message says which value is missing or wrong. A user can then find and fix the bad element in the file.

Every number in a cross section goes through `XmlAlignments.ToDouble`, which is a bare `double.Parse(text, CultureInfo.InvariantCulture)`. `CrChainage` hands it `(string)element.Attribute("sta")`. When the attribute is absent that cast yields null, and `double.Parse` throws ArgumentNullException with no hint of which element caused it.

`CrVertex` splits the element text on whitespace and reads `values[0]` and `values[1]` without checking how many values there are. An empty `<CrossSectPnt/>` or one with a single value such as "3.5" fails with IndexOutOfRangeException. A point whose text is "3.5 abc" fails with a plain FormatException that does not say which point it came from.

`double.Parse` also accepts the invariant culture's "NaN", "Infinity" and "-Infinity". A station of NaN makes it into `CrChainage.Chainage`. `XmlCrossSects` then sorts with `OrderBy(c => c.Chainage)`, and the default double comparer places NaN before every other value. `GetChainageNext` compares with `c.Chainage > station`, which is false for NaN, so the chainage can never be found as a successor. A NaN or infinite offset or height would likewise reach the drawing code, which probably maps world coordinates to screen coordinates and cannot place such a value.

I want a single way to read a number that reports what is being read. So I am adding an overload of `ToDouble` that takes a short description of the value, such as "the sta of a <CrossSect>".
- A null text becomes a FormatException saying that value is missing.
- A text that does not parse, or parses to NaN or an infinity, becomes a FormatException quoting the description and the text.
- It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `double.Parse(string, IFormatProvider)` uses. Every value that loads today and is finite still loads to the same number. For example, "12,5" keeps parsing as 125 exactly as before; I am not changing what counts as a valid number, only what happens to invalid ones.

I keep the one-argument `ToDouble` as it is, because other code in the assembly may call it.

I considered skipping bad points or bad cross sections instead of throwing. That would silently drop survey data, and the connection editor would then draw and link vertices that do not match the file. Renaming and connecting would act on an incomplete model without the user knowing. Failing the load with a precise message is safer. The exception type is FormatException in every malformed case, so a caller that already handles a parse failure keeps working and gets a better message.

In `CrVertex` I check `values.Length < 2` before indexing. The exception names the point by its `name` attribute, which is already defaulted to an empty string, and quotes the trimmed element text. Extra values beyond the second are still ignored, as now.

Two examples of the change in behaviour:
- `<CrossSectPnt name="P1">3.5</CrossSectPnt>` throws IndexOutOfRangeException today. Afterwards it throws a FormatException saying the `<CrossSectPnt>` "P1" needs an offset and an elevation but has "3.5".
- `<CrossSect sta="NaN">` loads today and sorts ahead of all stations. Afterwards it throws a FormatException saying the sta of a `<CrossSect>` is not a number: "NaN".

A valid file such as `<CrossSect sta="20">` with points "0 1.5" loads to the same `Chainage`, `Offset` and `Height` as before.

I also extend the summaries of the `XmlAlignments` constructor, `CrChainage` and `CrVertex` to state that malformed values raise FormatException, so the contract is written down where readers look.

Tests should cover four cases, each expecting FormatException:
- a missing `sta`
- a non-numeric `sta`
- a "NaN" station
- a point with one value

They should also check that the well-formed fixture still yields the same stations and layer names.

@@ -16,6 +16,8 @@
 
 		/// <summary>
 		/// Reads the &lt;Alignments&gt; element the reader stands on, and leaves the reader on its end.
+		/// Throws a FormatException when a station or a point of a cross section is missing
+		/// or is not a finite number.
 		/// </summary>
 		public XmlAlignments(XmlTextReader reader)
 		{
@@ -39,6 +41,20 @@
 		internal static double ToDouble(string text)
 		{
 			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a finite number, or throws a FormatException that says which value is wrong.
+		/// </summary>
+		internal static double ToDouble(string text, string what)
+		{
+			if (text == null)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "LandXML: {0} is missing.", what));
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "LandXML: {0} is not a number: \"{1}\".", what, text));
+			return value;
 		}
 	}
 
@@ -141,6 +157,7 @@
 
 	/// <summary>
 	/// One cross section (&lt;CrossSect&gt;): its station and its layers.
+	/// A missing or non-finite station throws a FormatException.
 	/// </summary>
 	public class CrChainage
 	{
@@ -149,7 +166,7 @@
 
 		public CrChainage(XElement element)
 		{
-			m_Chainage = XmlAlignments.ToDouble((string)element.Attribute("sta"));
+			m_Chainage = XmlAlignments.ToDouble((string)element.Attribute("sta"), "the sta of a <CrossSect>");
 			m_LayerCollection = XmlAlignments.Children(element, "DesignCrossSectSurf")
 				.Select(e => new CrLayer(e)).ToList();
 		}
@@ -199,6 +216,7 @@
 
 	/// <summary>
 	/// One point (&lt;CrossSectPnt&gt;): "offset elevation".
+	/// Fewer than two values, or a value that is not a finite number, throws a FormatException.
 	/// </summary>
 	public class CrVertex
 	{
@@ -210,8 +228,12 @@
 		{
 			m_Name = (string)element.Attribute("name") ?? string.Empty;
 			string[] values = element.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			m_Offset = XmlAlignments.ToDouble(values[0]);
-			m_Height = XmlAlignments.ToDouble(values[1]);
+			if (values.Length < 2)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"LandXML: the <CrossSectPnt> \"{0}\" needs an offset and an elevation, but has \"{1}\".", m_Name, element.Value.Trim()));
+			string point = string.Format(CultureInfo.InvariantCulture, "the <CrossSectPnt> \"{0}\"", m_Name);
+			m_Offset = XmlAlignments.ToDouble(values[0], "the offset of " + point);
+			m_Height = XmlAlignments.ToDouble(values[1], "the elevation of " + point);
 		}
 
 		public string Name { get { return m_Name; } set { m_Name = value; } }
